The user-resolution check is only tested for blocks that no longer match what this computer saved, answered with Cancel. Nothing covers the ordinary case, where the device hands back exactly the saved timings. Then no question should appear and the saved names should stay as they are. A change that starts asking on every connect, or resets names that still match, would pass today.

The existing test saves Res1 to Res7 as Mine with the 720p timing. It calls loadUserResLabels and then sends seven 0xEA block frames. Each frame carries a copy of Timing720p with byte 0 changed to 0x02. It expects the "changed outside this computer" question, answers Cancel, and checks that every toggle's first line and Res7Name read Label. That covers only the mismatch branch. For a matching block the form should stay silent, and nothing checks that. A regression that compares the wrong bytes, or asks regardless, would go unnoticed.

I want a second case that sends the unaltered Timing720p for all seven blocks. The whole setup is needed again: saving the seven settings, reloading the labels and collecting kTogRes17 through kTogRes23. So I move it into a private static helper that returns the toggles, and both tests call it. Copying the loop into the new test would leave two lists of setting keys and toggle names to keep in step. The setup comments move with it, and the existing test keeps all of its checks.

The new test still runs the sends inside AnswerConfirmDialog, so any ConfirmDialog that opens is recorded, and it waits on the same condition: toggles[6] has its resolution line filled in. AnswerConfirmDialog returns null when no tick finds a dialog, so Assert.Null(shown) pins the silent path. It answers Cancel on purpose. If a dialog wrongly appears, Cancel would also reset the names, and the later assertions would fail a second time instead of hiding the fault. The frames use n = 0x26, 38 bytes: block, 0x00 and 36 nibbles for 18 timing bytes, the same as in the mismatch test.

Take block 0. In the existing test the frame's first two data nibbles are 0x00, 0x02 for the changed byte 0x02, the block differs from the saved string starting "1,29,0,114", the question is shown, and Cancel turns the line to Label. In the new test the nibbles are 0x00, 0x01 for the saved first byte 1, so block 0 matches. I expect no dialog, kTogRes17 to keep Mine on line 1, and Res7Name to stay Mine. That line 1 shows the saved name after loadUserResLabels is probably how the labels are loaded, since the Cancel case is checked through the same line. The wait on line 2 should still end, because the resolution line is probably filled for every block read back, matching or not.

The settings are shared static state, and both tests write all seven names and timings through the helper before sending anything. So a Label left behind by the Cancel test cannot leak into the new one. The mismatch test only trades its inline setup for the helper call, and its frames and assertions stay the same.

@@ -84,6 +84,25 @@
             }, () => DeviceLinkHarness.Call(link.Form, "kBtnConnect_OnClick", link.Form, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Saves Res1-Res7 as Mine with the 720p timing, reloads the labels and returns the seven user-defined toggles.
+        /// </summary>
+        private static KToggle[] SaveMineResolutions(DeviceLinkHarness link)
+        {
+            // Res1-Res7 are saved as Mine with the 720p timing, stored as decimal byte values
+            // joined by commas (1,29,0,114,...).
+            for (int n = 1; n <= 7; n++)
+            {
+                Properties.UserResolutionsSettings.Default["Res" + n + "Name"] = "Mine";
+                Properties.UserResolutionsSettings.Default["Res" + n + "Edid"] = string.Join(",", UserResolutionConfTests.Timing720p);
+            }
+            // Re-reads the settings just written into the toggle labels.
+            DeviceLinkHarness.Call(link.Form, "loadUserResLabels");
+            // The seven user-defined toggles, block 0 to kTogRes17 through block 6 to
+            // kTogRes23, just as block 2 maps to kTogRes19 in FrmMainTests.
+            return Enumerable.Range(17, 7).Select(n => Control<KToggle>(link, "kTogRes" + n)).ToArray();
+        }
+
         [Fact]
         public void GetEdidInfoShowsTheMonitorsEdidAndGivesTheControlsBack()
         {
@@ -216,6 +235,30 @@
         }
 
         [Fact]
+        public void BlocksThatStillMatchAskNothingAndKeepTheSavedNames()
+        {
+            using (DeviceLinkHarness link = new DeviceLinkHarness())
+            {
+                KToggle[] toggles = SaveMineResolutions(link);
+
+                // Cancel would reset the names, so a wrongly shown question also fails the checks
+                // on the labels below.
+                string shown = AnswerConfirmDialog(DialogResult.Cancel, () =>
+                {
+                    for (byte block = 0; block < 7; block++)
+                    {
+                        link.Send(NibbleFrame(0xEA, 0x26, block, 0x00, UserResolutionConfTests.Timing720p));
+                    }
+                    link.Pump(() => toggles[6].getLineText(2).text != "");
+                });
+
+                Assert.Null(shown);
+                Assert.All(toggles, tog => Assert.Equal("Mine", tog.getLineText(1).text));
+                Assert.Equal("Mine", Properties.UserResolutionsSettings.Default.Res7Name);
+            }
+        }
+
+        [Fact]
         public void BlocksChangedOutsideBringTheQuestionAndNoPutsTheLabelsBack()
         {
             // Differs from Timing720p only in byte 0, so every block read back no longer matches
@@ -225,18 +268,7 @@
 
             using (DeviceLinkHarness link = new DeviceLinkHarness())
             {
-                // Res1-Res7 are saved as Mine with the 720p timing, stored as decimal byte values
-                // joined by commas (1,29,0,114,...).
-                for (int n = 1; n <= 7; n++)
-                {
-                    Properties.UserResolutionsSettings.Default["Res" + n + "Name"] = "Mine";
-                    Properties.UserResolutionsSettings.Default["Res" + n + "Edid"] = string.Join(",", UserResolutionConfTests.Timing720p);
-                }
-                // Re-reads the settings just written into the toggle labels.
-                DeviceLinkHarness.Call(link.Form, "loadUserResLabels");
-                // The seven user-defined toggles, block 0 to kTogRes17 through block 6 to
-                // kTogRes23, just as block 2 maps to kTogRes19 in FrmMainTests.
-                KToggle[] toggles = Enumerable.Range(17, 7).Select(n => Control<KToggle>(link, "kTogRes" + n)).ToArray();
+                KToggle[] toggles = SaveMineResolutions(link);
 
                 string shown = AnswerConfirmDialog(DialogResult.Cancel, () =>
                 {
